A collection of error configurations refuses a second file whose file name it already holds, even when the two files lie in different folders. Projects that keep one folder per variant, each with an identically named file, therefore cannot use both variants on one port.

Add an opt-in setting, AllowSameFileNameInDifferentFolders, off by default and separate for each collection. When it is on, loading, adding and inserting refuse only a file that is already there, however its path is spelled. It must not be possible to turn it off while file names repeat. With the setting off, nothing changes.

The collection currently has two ideas of what a duplicate is. LoadErrorConfigurationModel looks for an item whose FilePath equals the passed string exactly, while Add and Insert look for an item whose FileName equals that of the new item. A file in another folder therefore passes the check on loading, but is turned away at the moment it should enter the collection.

Take a collection that holds C:\Setups\A\Faults.json, and a user who wants C:\Setups\B\Faults.json as well. I assume here that FileName is the last part of the path. The load check compares two different strings and finds nothing. Add then compares Faults.json with Faults.json, finds the first item and throws "ErrorConfiguration with 'Faults.json' file name already exists." The only way out is to rename one of the files.

The opposite weakness sits in the load check. If the same collection is asked to load C:\Setups\B\..\A\Faults.json, the string differs from the stored path, so the load check lets it through although it is the file already held. Today the file name check in Add catches this case afterwards. As soon as equal file names are permitted, that safety net is gone, so the path comparison has to recognise different spellings by itself.

I do not want to relax the file name rule for everybody. Callers may rely on a file name being unique within a port, for example to label entries or to look one up, and the present refusal is documented behaviour. A boolean property that starts as false leaves every existing caller with the result it gets now. It also belongs on the collection, because the collection is what makes the decision.

An extra parameter on Add and Insert would be the obvious alternative, but it has two drawbacks. The rule would then depend on which call happened to bring an item in, and a later call without the parameter would judge the same collection differently. A property gives one answer for the whole collection, and LoadErrorConfigurationModel can follow it without a new signature.

With the setting on, two configurations count as the same file when their paths are equal after Path.GetFullPath, ignoring case. GetFullPath removes the . and .. segments and resolves a relative path against the current directory. I ignore case because this is a desktop program that probably runs on Windows, where Faults.json and faults.json in one folder are the same file. On a case-sensitive file system the comparison errs towards refusing, which is the safer side. Links that lead to the same file are not resolved, and I accept that limit.

With the setting on, the first example changes as wanted. C:\Setups\A\Faults.json and C:\Setups\B\Faults.json stay different after normalisation, so both the load check and Add accept the second file. The path C:\Setups\B\..\A\Faults.json normalises to C:\Setups\A\Faults.json, so LoadErrorConfigurationModel now refuses it before the reader is created, with the file path message it already uses.

A configuration may have no file path yet, and Path.GetFullPath throws for an empty string. Such an item has no folder that could tell it apart from another, so I fall back to the existing comparison whenever either path is blank: by FileName in Add and Insert, and by the exact string in the load check. The fallback looks at both sides of the pair, so the order in which two items arrive does not change the outcome.

Add and Insert contain the same lookup and the same throw today. I move both into one private method, because a second copy of the extended rule would soon drift away from the first. The check still runs before UpdateParentReference in both methods, so a refused item does not get its parent changed. The exception type also stays Exception, which is what these methods throw now.

The message needs some care. When two items collide by file name, the present text is right and stays as it is. When they collide by location, blaming the file name would mislead a user who has just allowed equal file names. In that case the exception names the file path, in the same words that LoadErrorConfigurationModel uses.

Turning the setting off again raises a question of its own. If the collection already holds two items called Faults.json, the file name rule would be in force over contents that violate it. I could drop one of the items or silently accept the state, but the first loses user data and the second makes the property untrue. The setter therefore throws and leaves the setting on until the repeated file name is gone. Assigning false to a collection whose setting is already off never throws.

One consequence reaches beyond this class. When ports are set up from stored data, each configuration is loaded and added through the collection of a new port, and a new collection starts with the setting off. A setup with two equally named files is therefore probably still refused on that route unless the setting is turned on before the configurations are added. I state this in the property documentation, and whether the setting should be stored with the port remains a separate decision. It also still has to be checked that the views distinguish entries by more than their file name.

The rule is applied when an item enters the collection, as it is now. If the path of an item changes later, for instance because it is saved under another name, the collection does not judge it again. That limit already exists for file names, and covering it would probably need a change in the model itself, so I leave it alone.

Tests should first fix the default: equal file names in different folders are refused by Add and by Insert with the present message. With the setting on, both calls should accept that pair, and all three methods should refuse a second spelling of a held path, including one that differs only in case. Two items without a path but with equal file names should still collide. Finally, switching the setting off should throw while a file name repeats and leave the property true, and it should succeed once one of the two items has been removed.

@@ -13,6 +13,8 @@
     /// </summary>
     public class ErrorConfigurationsModelCollection : ObservableCollection<ErrorConfigurationModel>
     {
+        private bool allowSameFileNameInDifferentFolders;
+
         internal ErrorConfigurationsModelCollection(ErrorConfigurationsModel parentErrorConfigurationsModel)
         {
             // A new collection starts read-only and must be opened explicitly by setting ReadOnly.
@@ -24,6 +26,35 @@
         /// Indicates if the collection is read-only or can be modified.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Indicates if the collection accepts files with the same file name as long as they are in different folders.
+        /// If false, which is the default, every file name can be added only once.
+        /// If true, only a file that is already in the collection is refused, however its path is spelled.
+        /// The setting applies to this collection only and must be set before such files are added,
+        /// also when the configurations of a stored port are added to a new collection.
+        /// </summary>
+        /// <exception cref="Exception">Is thrown if the setting is turned off while a file name exists more than once in the collection.</exception>
+        public bool AllowSameFileNameInDifferentFolders
+        {
+            get
+            {
+                return allowSameFileNameInDifferentFolders;
+            }
+            set
+            {
+                if (allowSameFileNameInDifferentFolders && !value)
+                {
+                    // The file name rule must not come into force over contents that already violate it.
+                    var repeatedFileName = this.GroupBy(x => x.FileName).FirstOrDefault(x => x.Count() > 1);
+                    if (repeatedFileName != null)
+                    {
+                        throw new Exception($@"Same file names cannot be disallowed, because '{repeatedFileName.Key}' file name exists more than once.");
+                    }
+                }
+                allowSameFileNameInDifferentFolders = value;
+            }
+        }
 
         /// <summary>
         /// Parent <see cref="ErrorConfigurationsModel"/>.
@@ -44,15 +75,16 @@
         /// <summary>
         /// Loads an ErrorConfigurationModel from the passed file path.
         /// An exception is thrown if the file path already exists in the collection.
+        /// If <see cref="AllowSameFileNameInDifferentFolders"/> is set, different spellings of a path count as the same file path.
         /// </summary>
         /// <param name="filePath">File path of the <see cref="ErrorConfigurationModel"/>.</param>
         /// <returns>Loaded <see cref="ErrorConfigurationModel"/>.</returns>
         /// <exception cref="Exception">Is thrown if the file path already exists in the collection.</exception>
         public ErrorConfigurationModel LoadErrorConfigurationModel(string filePath)
         {
-            // Duplicates are detected by exact, case-sensitive file path, so the same file reached
-            // by a different path string is not rejected here.
-            ErrorConfigurationModel errorConfigurationModel = this.FirstOrDefault(x => x.FilePath == filePath);
+            // By default duplicates are detected by exact, case-sensitive file path, so the same file
+            // reached by a different path string is rejected here only if same file names are allowed.
+            ErrorConfigurationModel errorConfigurationModel = this.FirstOrDefault(x => IsSameFilePath(x.FilePath, filePath));
             if (errorConfigurationModel != null)
             {
                 throw new Exception($@"ErrorConfiguration with file path '{filePath}' already exists.");
@@ -111,19 +143,15 @@
         /// <summary>
         /// Adds an <see cref="ErrorConfigurationModel"/> to the collection.
         /// An exception is thrown if an <see cref="ErrorConfigurationModel"/> with the same file name already exists in the collection.
+        /// If <see cref="AllowSameFileNameInDifferentFolders"/> is set, the same file name is accepted from a different folder.
         /// </summary>
         /// <param name="item"><see cref="ErrorConfigurationModel"/> to be added.</param>
         /// <exception cref="Exception">Is thrown if an <see cref="ErrorConfigurationModel"/> with the same file name already exists in the collection.</exception>
         public new void Add(ErrorConfigurationModel item)
         {
-            //check if the file name already exists in the collection
-            ErrorConfigurationModel errorConfigurationModel = this.FirstOrDefault(x => x.FileName == item.FileName);
-            // Add checks file name, while loading checks full path, so two files with the same
-            // name in different folders cannot both be added.
-            if (errorConfigurationModel != null)
-            {
-                throw new Exception($@"ErrorConfiguration with '{item.FileName}' file name already exists.");
-            }
+            // By default Add checks file name, while loading checks full path, so two files with the
+            // same name in different folders can both be added only if the collection allows it.
+            ThrowIfFileAlreadyExists(item);
             // The parent reference is set before the item enters the collection, so handlers of
             // the change event see the item already owned here.
             item.UpdateParentReference(this);
@@ -185,14 +213,11 @@
         /// </summary>
         /// <param name="index">Index position where <see cref="ErrorConfigurationModel"/> is inserted.</param>
         /// <param name="item">Item to be inserted.</param>
+        /// <exception cref="Exception">Is thrown if the item is refused by the same check as in <see cref="Add"/>.</exception>
         public new void Insert(int index, ErrorConfigurationModel item)
         {
-            // Insert rejects items whose file name already exists in the collection, as Add does.
-            ErrorConfigurationModel errorConfigurationModel = this.FirstOrDefault(x => x.FileName == item.FileName);
-            if (errorConfigurationModel != null)
-            {
-                throw new Exception($@"ErrorConfiguration with '{item.FileName}' file name already exists.");
-            }
+            // Insert rejects the same items as Add does.
+            ThrowIfFileAlreadyExists(item);
             item.UpdateParentReference(this);
             base.Insert(index, item);
         }
@@ -236,5 +261,52 @@
         {
             return string.Format("ErrorConfigurationsModel Count: {0}, Read-only: {1}.", Count, ReadOnly);
         }
+
+        /// <summary>
+        /// Throws an exception if the passed <see cref="ErrorConfigurationModel"/> collides with an item of the collection.
+        /// </summary>
+        /// <param name="item"><see cref="ErrorConfigurationModel"/> that shall enter the collection.</param>
+        private void ThrowIfFileAlreadyExists(ErrorConfigurationModel item)
+        {
+            ErrorConfigurationModel existingModel = this.FirstOrDefault(x => IsSameFile(x, item));
+            if (existingModel == null)
+            {
+                return;
+            }
+            // The message names the property that caused the collision.
+            if (ComparesByLocation(existingModel.FilePath, item.FilePath))
+            {
+                throw new Exception($@"ErrorConfiguration with file path '{item.FilePath}' already exists.");
+            }
+            throw new Exception($@"ErrorConfiguration with '{item.FileName}' file name already exists.");
+        }
+
+        private bool IsSameFile(ErrorConfigurationModel existingModel, ErrorConfigurationModel item)
+        {
+            if (ComparesByLocation(existingModel.FilePath, item.FilePath))
+            {
+                return IsSameFilePath(existingModel.FilePath, item.FilePath);
+            }
+            return existingModel.FileName == item.FileName;
+        }
+
+        private bool IsSameFilePath(string existingFilePath, string filePath)
+        {
+            if (!ComparesByLocation(existingFilePath, filePath))
+            {
+                return existingFilePath == filePath;
+            }
+            // Full paths make relative paths and '..' segments comparable. Case is ignored, so
+            // paths that differ only in case count as the same file.
+            return string.Equals(Path.GetFullPath(existingFilePath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ComparesByLocation(string existingFilePath, string filePath)
+        {
+            // Without a file path there is no folder that could tell two configurations apart.
+            return AllowSameFileNameInDifferentFolders
+                && !string.IsNullOrWhiteSpace(existingFilePath)
+                && !string.IsNullOrWhiteSpace(filePath);
+        }
     }
 }
